A ticket type request is only checked one value at a time, so a model whose values contradict each other passes validation. It can end before it starts, close its presale before opening it, put more tickets in the basket than one order allows, or make a buyer field mandatory without requiring it.

Such requests should fail validation, with a message naming the properties that clash, so the mistake surfaces at the API instead of at the buyer. Where dates are taken from the event, the ticket type's own dates should not be compared. An order maximum of 0 stays accepted with any basket size.

The model describes its rules with annotations that each look at one property. Start and End both carry Required, and so do PreSaleStart, PreSaleEnd and OpenDoor, which means a request has to supply them but nothing asks how they relate. The same holds for MaxNumberOfTicketsPerOrder with its range of 0 to 99 and for the paired Required and Mandatory flags of the buyer fields. The class itself declares only BaseApiModel and ITicketTypeApiModel, so I find no step of its own that looks at two values together.

A concrete case shows the gap. Take Start at 20:00 and End at 18:00 on the same day with the same offset. Today both values are present, Required is satisfied twice, and the pair is accepted. With the new check, Start is greater than End, so the model yields one result saying that Start must not be later than End, and that result names both properties.

The natural home for this is IValidatableObject, which lives in System.ComponentModel.DataAnnotations next to the annotations already in use. Whatever validates those annotations today should also pick up a Validate method, so no controller should need to change. The comparisons can be written against typed properties, and the condition about event dates is a plain if statement.

The alternative that the file suggests is custom attributes, in the manner of ValidateCurrencyIsoCode. A comparing attribute would have to find its partner by a property name in a string and read it by reflection. It would also need to know about IsTakingDatesAndTimesFromEvent to decide whether it applies at all. That is more machinery for the same result, and the rules would end up scattered over many properties instead of standing in one place.

For the dates I keep to orders that cannot be right the other way round. Start may not be later than End, PreSaleStart may not be later than PreSaleEnd, OpenDoor may not be later than End, and PreSaleStart may not be later than End either. Equal moments pass in all four. I deliberately do not insist that doors open before Start, because a ticket type may well admit people to something already running, and I do not want to refuse a setup that somebody uses on purpose.

The three payment deadlines stay uncompared. A deadline that lies before the sale opens is probably a practical way to switch a payment method off, and one that lies after the sale closes does no obvious harm. I write that down at InvoiceEnd, so that the omission reads as a decision and the next person does not take it for an oversight.

IsTakingDatesAndTimesFromEvent needs care. When it is true, the dates sent with the ticket type are probably placeholders that get replaced, and they still have to be sent because they are Required. Refusing them for being out of order would break callers over values that do not count. I cannot tell from the model which of the dates are replaced, so the flag switches off all four date comparisons. The other checks still run.

The comparisons have to cope with nulls, because I do not want to rely on when Validate is called. The standard Validator only reaches it once the annotations have passed, but a web framework may order things differently. Comparing nullable dates with the greater-than operator gives false when either side is null, so a missing End is left to Required and does not produce a second, misleading message. DateTimeOffset also compares actual moments, so a Start of 20:00 at +02:00 and an End of 19:00 at +00:00 are correctly in order.

For quantities, a NumberOfTicketsToBasket of 4 with a MaxNumberOfTicketsPerOrder of 2 passes today, since 4 is at least 1 and 2 lies within 0 to 99. The buyer would then start with a basket that the order limit does not allow. Under the new check this gives one result naming both properties. A maximum of 0 is different: the range permits it and the constructor preserves it, and it may well stand for no limit. I therefore compare only when the maximum is above 0, and a null on either side also skips the comparison.

The constructor has a consequence here that deserves a comment. It turns a missing maximum into 1, while a stored basket size is copied as it is. A stored row with no maximum and a basket of 4 thus maps to 1 and 4, and a client that sends this back unchanged will now be refused. I leave the mapping alone, because changing the fallback would change what readers receive, and the model it produces really is contradictory. Constructing the model does not validate it, so reading such a row still works.

The buyer flags come in pairs, and I read Required as asking for the field and Mandatory as insisting on an answer. That reading is an inference from the names and should be confirmed against the checkout. Under it, CompanyMandatory true with CompanyRequired false insists on something that is never asked. The opposite combination, asked for but optional, is perfectly normal and stays valid. Some of these flags are nullable, and there I treat null as not set, so a request that sends only CompanyMandatory as true is refused as well. The phone flags follow the same pattern and get the same check.

Postal code and city is the one pair built from four stored settings, so I checked whether merging could create a clash by itself. PostalCodeAndCityMandatory is true only if both zip and city are mandatory. If each stored setting respects the rule, both are then also required, and PostalCodeAndCityRequired comes out true. The merge therefore never turns consistent data into an inconsistent model, and I note that beside it.

Validate is public and virtual, because many properties here are virtual and derived models probably exist that want to extend the checks or relax them. Two things remain to be checked in the wider program: that BaseApiModel does not already offer a method of the same signature, and that no derived model declares its own Validate, which would then hide this one and should become an override. The helpers are private, so they add nothing else to the surface of the model. Each contradiction adds its own result and none stops the others, so a caller can correct everything in one round.

Tests should pin both sides of each boundary. Start equal to End passes and Start one minute later fails with both member names; the same reversed dates pass once IsTakingDatesAndTimesFromEvent is true. A basket of 2 with a maximum of 2 passes, 3 with 2 fails, and 3 with 0 passes. Each buyer field deserves a case with only its Mandatory flag set, which must give exactly one result, and a case with only its Required flag set, which must give none. One more test with several contradictions at once should confirm that all of them are reported.

@@ -2,7 +2,8 @@
  * Defines the full API shape of a ticket type: quota, price and currency, sale and door times,
  * payment deadlines, VAT, buyer-address field rules, email and ticket templates, scanning options
  * and extra fields. Data annotations set the accepted ranges, lengths and formats for bound
- * requests. The entity constructor copies a stored ticket type across. It substitutes defaults for
+ * requests, and a model-level check rejects dates, basket sizes and buyer-field flags that
+ * contradict each other. The entity constructor copies a stored ticket type across. It substitutes defaults for
  * missing counts and flags, merges separate zip and city settings into one postal setting, and
  * parses extra fields from JSON text with Newtonsoft.Json.
  */
@@ -18,7 +19,11 @@
 
 namespace Prirerix.Common.ApiModels.Base
 {
-    public class TicketTypeApiModel : BaseApiModel, ITicketTypeApiModel
+    /// <summary>
+    /// Annotations check each property on its own. Rules that span several properties are checked in
+    /// Validate, which the validation of the annotations calls through IValidatableObject.
+    /// </summary>
+    public class TicketTypeApiModel : BaseApiModel, ITicketTypeApiModel, IValidatableObject
     {
         #region Properties
 
@@ -46,9 +51,17 @@
         [Range(0, int.MaxValue)]
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// Must not be later than End, unless the dates are taken from the event. Both may be the
+        /// same moment.
+        /// </summary>
         [Required]
         public DateTimeOffset? Start { get; set; }
 
+        /// <summary>
+        /// The latest moment allowed for Start, OpenDoor and PreSaleStart, unless the dates are
+        /// taken from the event.
+        /// </summary>
         [Required]
         public DateTimeOffset? End { get; set; }
 
@@ -87,12 +100,22 @@
         [Range(0, int.MaxValue)]
         public virtual int? SortOrder { get; set; }
 
+        /// <summary>
+        /// Must not be later than PreSaleEnd or End, unless the dates are taken from the event.
+        /// </summary>
         [Required]
         public DateTimeOffset? PreSaleStart { get; set; }
 
+        /// <summary>
+        /// Compared with PreSaleStart only. It may be later than End.
+        /// </summary>
         [Required]
         public DateTimeOffset? PreSaleEnd { get; set; }
 
+        /// <summary>
+        /// Must not be later than End, unless the dates are taken from the event. It may be later
+        /// than Start, because a ticket type can admit people to something already running.
+        /// </summary>
         [Required]
         public DateTimeOffset? OpenDoor { get; set; }
 
@@ -100,7 +123,8 @@
 
         /// <summary>
         /// The three payment deadlines are filled from the entity's PaymentTypeInvoiceEnd,
-        /// CallcenterEnd and PaymentTypeSofortEnd, not from names that match these.
+        /// CallcenterEnd and PaymentTypeSofortEnd, not from names that match these. Validate does
+        /// not compare them with the sale dates, so a deadline outside the presale is accepted.
         /// </summary>
         [Required]
         public DateTimeOffset? InvoiceEnd { get; set; }
@@ -125,13 +149,14 @@
 
         /// <summary>
         /// Accepts 0 to 99 when set. The entity constructor turns a missing value into 1, not 0.
+        /// A value above 0 also limits NumberOfTicketsToBasket; 0 does not.
         /// </summary>
         [Range(0, 99)]
         public int? MaxNumberOfTicketsPerOrder { get; set; }
 
         /// <summary>
         /// Must be at least 1 when set. The entity constructor also falls back to 1 when the stored
-        /// value is missing.
+        /// value is missing. It must not exceed a MaxNumberOfTicketsPerOrder that is above 0.
         /// </summary>
         [Range(1, int.MaxValue)]
         public int? NumberOfTicketsToBasket { get; set; }
@@ -164,7 +189,8 @@
         /// <summary>
         /// Each buyer field has a Required flag and a Mandatory flag. Company, first name, name and
         /// email are nullable and become false when the stored value is null. Birth date, address,
-        /// postal code and city, and salutation are plain bools.
+        /// postal code and city, and salutation are plain bools. A field can be required without
+        /// being mandatory, but Validate rejects a field that is mandatory without being required.
         /// </summary>
         public virtual bool? CompanyRequired { get; set; }
         public virtual bool? CompanyMandatory { get; set; }
@@ -244,6 +270,10 @@
 
         #region PhoneSection
 
+        /// <summary>
+        /// The phone flags follow the same rule as the buyer address flags: PhoneMandatory needs
+        /// PhoneRequired.
+        /// </summary>
         [Required]
         public virtual bool PhoneRequired { get; set; }
 
@@ -252,6 +282,10 @@
         #endregion PhoneSection
 
 
+        /// <summary>
+        /// When true, Validate does not compare the dates of this model with each other. They must
+        /// still be present, because Required applies either way.
+        /// </summary>
         [Required]
         public bool IsTakingDatesAndTimesFromEvent { get; set; }
 
@@ -318,6 +352,8 @@
             OpenDoor = ticketType.OpenDoor;
             PromoCodeIdToPrint = ticketType.PromotionIdToPrint;
             // A missing per-order maximum becomes 1, so null maps to 1 while a stored 0 stays 0.
+            // Next to a stored basket size above 1, that fallback gives a model that Validate
+            // rejects when it is sent back unchanged.
             MaxNumberOfTicketsPerOrder = ticketType.MaxNumberOfTicketsPerOrder ?? 1;
             TicketTemplate = ticketType.TicketTemplate;
             NumberOfTicketsToBasket = ticketType.NumberOfTicketsToBasket ?? 1;
@@ -340,7 +376,8 @@
             AddressRequired = ticketType.AddressRequired;
             // One API flag covers two stored settings and is true only when both the zip and city
             // flags are true. For example, zip true with city false gives false. The Required pair
-            // below follows the same rule.
+            // below follows the same rule. When zip and city are each required wherever they are
+            // mandatory, the merged pair is consistent too, so merging adds no contradiction.
             PostalCodeAndCityMandatory = ticketType.ZipCodeMandatory && ticketType.CityMandatory;
             PostalCodeAndCityRequired = ticketType.ZipCodeRequired && ticketType.CityRequired;
             EmailMandatory = ticketType.EmailMandatory ?? false;
@@ -384,5 +421,152 @@
 
         #endregion Constructors
 
+        #region Validation
+
+        /// <summary>
+        /// Compares properties with each other, which the annotations on single properties cannot
+        /// do. Every contradiction gets its own result, and each result names the properties
+        /// involved. The method is virtual so that a derived model can add checks or relax them.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // Dates that are taken from the event make the ones sent here irrelevant, so their order
+            // is no reason to reject the request.
+            if (!IsTakingDatesAndTimesFromEvent)
+            {
+                AddDateResults(results);
+            }
+
+            AddOrderSizeResults(results);
+            AddBuyerFieldResults(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks only orders that cannot be meant the other way round. The payment deadlines are
+        /// left out on purpose.
+        /// </summary>
+        private void AddDateResults(ICollection<ValidationResult> results)
+        {
+            AddDateOrderResult(
+                results,
+                Start, nameof(Start),
+                End, nameof(End));
+            AddDateOrderResult(
+                results,
+                PreSaleStart, nameof(PreSaleStart),
+                PreSaleEnd, nameof(PreSaleEnd));
+            AddDateOrderResult(
+                results,
+                OpenDoor, nameof(OpenDoor),
+                End, nameof(End));
+            AddDateOrderResult(
+                results,
+                PreSaleStart, nameof(PreSaleStart),
+                End, nameof(End));
+        }
+
+        /// <summary>
+        /// A maximum of 0 is accepted by its range and is not treated as a limit here. The
+        /// comparison is also skipped when either value is null.
+        /// </summary>
+        private void AddOrderSizeResults(ICollection<ValidationResult> results)
+        {
+            if (MaxNumberOfTicketsPerOrder > 0 && NumberOfTicketsToBasket > MaxNumberOfTicketsPerOrder)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {nameof(NumberOfTicketsToBasket)} must not be greater than the field {nameof(MaxNumberOfTicketsPerOrder)}.",
+                    new[] { nameof(NumberOfTicketsToBasket), nameof(MaxNumberOfTicketsPerOrder) }));
+            }
+        }
+
+        /// <summary>
+        /// Checks the Mandatory flag of every buyer field, including the phone number, against the
+        /// Required flag of the same field.
+        /// </summary>
+        private void AddBuyerFieldResults(ICollection<ValidationResult> results)
+        {
+            AddMandatoryFlagResult(
+                results,
+                CompanyMandatory, nameof(CompanyMandatory),
+                CompanyRequired, nameof(CompanyRequired));
+            AddMandatoryFlagResult(
+                results,
+                FirstNameMandatory, nameof(FirstNameMandatory),
+                FirstNameRequired, nameof(FirstNameRequired));
+            AddMandatoryFlagResult(
+                results,
+                NameMandatory, nameof(NameMandatory),
+                NameRequired, nameof(NameRequired));
+            AddMandatoryFlagResult(
+                results,
+                BirthDateMandatory, nameof(BirthDateMandatory),
+                BirthDateRequired, nameof(BirthDateRequired));
+            AddMandatoryFlagResult(
+                results,
+                AddressMandatory, nameof(AddressMandatory),
+                AddressRequired, nameof(AddressRequired));
+            AddMandatoryFlagResult(
+                results,
+                PostalCodeAndCityMandatory, nameof(PostalCodeAndCityMandatory),
+                PostalCodeAndCityRequired, nameof(PostalCodeAndCityRequired));
+            AddMandatoryFlagResult(
+                results,
+                EmailMandatory, nameof(EmailMandatory),
+                EmailRequired, nameof(EmailRequired));
+            AddMandatoryFlagResult(
+                results,
+                SalutationMandatory, nameof(SalutationMandatory),
+                SalutationRequired, nameof(SalutationRequired));
+            AddMandatoryFlagResult(
+                results,
+                PhoneMandatory, nameof(PhoneMandatory),
+                PhoneRequired, nameof(PhoneRequired));
+        }
+
+        /// <summary>
+        /// Adds a result when the first date lies after the second. Equal dates pass, and so does a
+        /// null on either side, because Required already reports a missing date.
+        /// </summary>
+        private static void AddDateOrderResult(
+            ICollection<ValidationResult> results,
+            DateTimeOffset? earlier,
+            string earlierName,
+            DateTimeOffset? later,
+            string laterName)
+        {
+            // The comparison is by moment in time, so differing offsets do not matter.
+            if (earlier > later)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {earlierName} must not be later than the field {laterName}.",
+                    new[] { earlierName, laterName }));
+            }
+        }
+
+        /// <summary>
+        /// Adds a result when a field is mandatory but not required. A null flag counts as not set,
+        /// just as the entity constructor reads a null stored flag as false.
+        /// </summary>
+        private static void AddMandatoryFlagResult(
+            ICollection<ValidationResult> results,
+            bool? mandatory,
+            string mandatoryName,
+            bool? required,
+            string requiredName)
+        {
+            if (mandatory == true && required != true)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {mandatoryName} can only be true when the field {requiredName} is true.",
+                    new[] { mandatoryName, requiredName }));
+            }
+        }
+
+        #endregion Validation
+
     }
 }
